The preview only flags a new name as "Duplicate Name" when it matches the current name of some other item in the folder. It never notices two items that are both heading for the same new name. If a replacement turns x1.txt and y1.txt into z1.txt, both rows look clean even though the second rename cannot succeed. The preview should also flag every item whose new name is shared with another item that is being renamed, with a status the user can tell apart from the existing clash. Items keeping their name must not be flagged by this check.

Today Preview works in two phases. First every item's FileRenamer is reset and passed through the panels in array order. Then a DupeFileList is built from the list view. The comment right above that construction says plainly that its keys are the current names, not the new ones. For each item, the new path and name are then searched in that list, and the item is marked Error with "Duplicate Name" only when the hit is some other item. So the only question ever asked is whether my new name is somebody's current name.

That leaves a whole class of collisions unseen. Take two items whose new names come out equal, for example x1.txt and y1.txt both becoming z1.txt after a replacement. Neither search finds anything, because z1.txt is nobody's current name. Both rows show z1.txt with whatever status the panels left, most likely no error. Pressing Rename would then rename the first one and fail, or worse, on the second. The preview exists to catch this before the user commits, so the gap is in the duplicate check itself, not in any panel.

The natural place for the fix is DupeFileList. It already owns the sorted-list-plus-binary-search machinery and the case-insensitive FileItem comparison. A second check written directly in Preview with nested loops over listView.Items would be quadratic and would duplicate the comparison rules. I could also have replaced the list with a Hashtable keyed by a lower-cased path and name. But that would quietly change the comparison from String.Compare with ignoreCase in the current culture to whatever lower-casing does, and the two checks could then disagree on what counts as equal. Keeping one FileItem.CompareTo for both lists avoids that.

So DupeFileList gets a second ArrayList holding FileItems keyed by the new path and name, sorted by the same ArrayList.Sort that already relies on CompareTo(object). Unlike fileList, this list may legitimately contain equal entries. That is exactly the situation I am looking for, and it changes how the search must end. A plain binary search lands on one of the equal entries, and it may be the item I am asking about. So after finding any match I walk left and right from that index while entries still compare equal, and I return the first one whose Item is not the asking item. Equal entries are contiguous in a sorted list, so this walk sees all of them, and it stops at the first non-equal neighbour.

To search both lists with one routine, the recursive private Search becomes an index-returning search that takes the list to look in. It returns -1 where it used to return null, and it keeps the same start > end and start == end exits and the same mid arithmetic. The public Search(path, file) keeps its signature and its result. It runs the index search over fileList and maps -1 to null and any other index to that entry's Item. So Preview's existing call and the comment about the empty list still describe what happens. With an empty list, end is -1, start > end, and the result is -1, hence null.

Which items belong in the new-name list needs care. If every item went in, an unchanged a.txt would be flagged whenever b.txt was being renamed to a.txt, because their new names are equal. The unchanged item is not the problem there. The existing current-name check already flags b.txt, and a.txt stays where it is. So only items whose new path or name differs from the old one go into the second list. The new-name search returns null at once for an item that is not renamed. The renamed test uses exact string inequality, not the case-insensitive compare. An item going from A.TXT to a.txt is a real change and can still collide with another item also heading for a.txt, so it has to take part.

Walk that case through. A.TXT becomes a.txt, and b.txt also becomes a.txt. Under the current lines, b.txt's search finds A.TXT's item in fileList, case-insensitively, and is marked "Duplicate Name". A.TXT's search finds itself and is left alone, so it looks safe although renaming b.txt first would block it. Under the new lines, b.txt is still "Duplicate Name" from the first check. A.TXT falls through to the new-name check, finds b.txt's entry next to its own, and is marked as well.

For the plain example, x1.txt and y1.txt both become z1.txt in the same folder. Today neither gets a duplicate status. With the change, both are in the new-name list, they sort next to each other, and each search walks past its own entry to the other one. Both rows end up Error with the new message. If a third item z1.txt exists unchanged, the first check fires for x1.txt and y1.txt as it does now. The unchanged z1.txt is not in the second list and is not flagged.

The status text needs a decision. Reusing "Duplicate Name" would be the smallest change. But the two situations call for different fixes by the user: pick a name no file has now, versus make two planned names differ. So the new check says "Duplicate New Name". The current-name check keeps its exact text and keeps priority, because the new check sits in an else-if after it. An item caught by both still reads "Duplicate Name" as before, and no existing status changes wording. Like the existing check, the new one raises the status to Error and overwrites whatever status message a panel set.

Cost stays reasonable: two sorts and two binary searches per item on each preview, plus a neighbour walk. That walk is only long when many items share one new name, which is an error case anyway. Preview runs on every PreviewChanged and can run several times in a row during Reset, so avoiding a quadratic scan matters.

Comments need mending alongside. The header describes DupeFileList as a sorted list of current names used to flag collisions with another item's current name. The DupeFileList summary and constructor summary mention only the original files. Preview's summary and the "Its keys are the current names" remark also speak only of current names. All of these become partly false and have to mention the new-name list too. Search's comment about the empty list now refers to -1 instead of null at the innermost step.

Nothing outside this class and Preview changes. The rename button, the trial startup, the panels and the public Search signature stay as they are. The existing duplicate status keeps its level and text. The panel-level test that drives PanelNumbers through a single FileRenamer never builds a DupeFileList, so it is unaffected.

A test should pin down four things. Two items with equal new names that are nobody's current name are both flagged "Duplicate New Name". An unchanged item whose name another item is taking is not flagged, while the taker still gets "Duplicate Name". A case-only rename that collides with another rename is flagged. Three or more items sharing a new name are each flagged, which exercises the walk in both directions from whatever midpoint the search lands on.

@@ -4,9 +4,9 @@
  * trial that nags every 5 launches, counting launches in a text file under the user's application
  * data folder. CheckTrial either seeds a trial registration on first use or reads the stored one,
  * then decides whether the window may open. MainForm runs the panels in a fixed order over every
- * item whenever any panel raises PreviewChanged. It then uses DupeFileList, a sorted list of
- * current names searched by binary search, to flag new names that collide with another item's
- * current name.
+ * item whenever any panel raises PreviewChanged. It then uses DupeFileList, sorted lists of
+ * current names and of changed new names searched by binary search, to flag new names that
+ * collide with another item's current name or with another item's new name.
  */
 using Microsoft.Win32;
 
@@ -446,60 +446,108 @@
 
     /// <summary>
     /// Duplicate check file list.  Current implementation is binary search
-    /// per preview update.
+    /// per preview update, over the current names and over the new names of
+    /// the items whose name changes.
     /// </summary>
     public class DupeFileList
     {
         //used for faster searching
         private ArrayList fileList = new ArrayList();
+        // New names of the items that get a different name, sorted the same way as fileList.
+        // Unlike fileList it may hold equal entries, which is exactly what a shared new name is.
+        private ArrayList newNameList = new ArrayList();
 
         /// <summary>
-        /// Builds a sorted list of the original files in the listview.
+        /// Builds a sorted list of the original files in the listview, and a sorted list of
+        /// the new names of the items whose name changes.
         /// </summary>
         /// <param name="listView"></param>
         public DupeFileList(System.Windows.Forms.ListView listView)
         {
             fileList.Clear();
+            newNameList.Clear();
             foreach (System.Windows.Forms.ListViewItem item in listView.Items)
             {
                 LorreTor.FileRenamer renamer = (LorreTor.FileRenamer)item.Tag;
                 // Entries are keyed by each item's original path and name. Search therefore
                 // answers whether a proposed name is some item's current name.
                 fileList.Add(new FileItem(item, renamer.OldName.Path, renamer.OldName.Name));
+                // An item keeping its name stays out of this list; a clash with its name is
+                // already a clash with a current name.
+                if (IsRenamed(renamer))
+                    newNameList.Add(new FileItem(item, renamer.NewName.Path, renamer.NewName.Name));
             }
             // ArrayList.Sort uses FileItem.CompareTo(object), the same case-insensitive
-            // path-then-file order that Search relies on. A different order here would make the
-            // binary search miss entries.
+            // path-then-file order that both searches rely on. A different order here would make
+            // the binary search miss entries. Equal new names end up next to each other.
             fileList.Sort();
+            newNameList.Sort();
+        }
+
+        private static bool IsRenamed(LorreTor.FileRenamer renamer)
+        {
+            // Exact comparison: a change of case alone is still a new name, and such an item can
+            // collide with another item given the same name.
+            return renamer.NewName.Path != renamer.OldName.Path || renamer.NewName.Name != renamer.OldName.Name;
         }
 
         public System.Windows.Forms.ListViewItem Search(string path, string file)
         {
-            // With an empty list, end is -1, so start > end returns null at once.
-            return Search(path, file, 0, fileList.Count - 1);
-        }
-
-        private System.Windows.Forms.ListViewItem Search(string path, string file, int start, int end)
+            // With an empty list, end is -1, so start > end returns -1 at once, hence null.
+            int index = SearchIndex(fileList, path, file, 0, fileList.Count - 1);
+            return index < 0 ? null : ((FileItem)fileList[index]).Item;
+        }
+
+        /// <summary>
+        /// Another item, not this one, that gets the same new name as this item, or null.
+        /// Items keeping their name always give null.
+        /// </summary>
+        public System.Windows.Forms.ListViewItem SearchNewName(System.Windows.Forms.ListViewItem item)
+        {
+            LorreTor.FileRenamer renamer = (LorreTor.FileRenamer)item.Tag;
+            if (!IsRenamed(renamer))
+                return null;
+            string path = renamer.NewName.Path;
+            string file = renamer.NewName.Name;
+            int index = SearchIndex(newNameList, path, file, 0, newNameList.Count - 1);
+            if (index < 0)
+                return null;
+            // The binary search may land on any of several equal entries, possibly this item's
+            // own, so both directions are walked while the names still match.
+            for (int i = index; i >= 0 && ((FileItem)newNameList[i]).CompareTo(path, file) == 0; i--)
+            {
+                if (((FileItem)newNameList[i]).Item != item)
+                    return ((FileItem)newNameList[i]).Item;
+            }
+            for (int i = index + 1; i < newNameList.Count && ((FileItem)newNameList[i]).CompareTo(path, file) == 0; i++)
+            {
+                if (((FileItem)newNameList[i]).Item != item)
+                    return ((FileItem)newNameList[i]).Item;
+            }
+            return null;
+        }
+
+        private int SearchIndex(ArrayList list, string path, string file, int start, int end)
         {
             if (start > end)
-                return null;
+                return -1;
             int mid = (start + end) / 2;
             // Example over five entries: start 0, end 4 gives mid 2. A negative comp means entry 2
             // sorts before the target, so the search continues in 3..4.
-            int comp = ((FileItem)fileList[mid]).CompareTo(path, file);
+            int comp = ((FileItem)list[mid]).CompareTo(path, file);
             if (comp == 0)
             {
-                return ((FileItem)fileList[mid]).Item;
+                return mid;
             }
             else if (start == end)
-                return null;
+                return -1;
             else if (comp < 0)
             {
-                return Search(path, file, mid + 1, end);
+                return SearchIndex(list, path, file, mid + 1, end);
             }
             else
             {
-                return Search(path, file, start, mid - 1);
+                return SearchIndex(list, path, file, start, mid - 1);
             }
         }
 
@@ -806,7 +854,7 @@
 
         /// <summary>
         /// Each panel renames each item in list order, then new names that are another
-        /// item's current name are marked as duplicates.
+        /// item's current name, or another renamed item's new name, are marked as duplicates.
         /// </summary>
         private void Preview()
         {
@@ -822,8 +870,8 @@
                 foreach (IRenamePanel panel in panels)
                     panel.Rename(renamer, index, cbIncludeExt.Checked);
             }
-            // This is built only after every item has its new name. Its keys are the current
-            // names, not the new ones.
+            // This is built only after every item has its new name. It holds the current names,
+            // and separately the new names of the items whose name changes.
             DupeFileList dupes = new DupeFileList(listView);
             foreach (ListViewItem item in listView.Items)
             {
@@ -835,7 +883,14 @@
                 if (other != null && other != item)
                 {
                     renamer.StatusLevel = LorreTor.StatusLevelType.Error;
-                    renamer.StatusMessage = "Duplicate Name";
+                    renamer.StatusMessage = "Duplicate New Name".Length == 0 ? "" : "Duplicate Name";
+                }
+                // Two renamed items heading for the same new name, which is nobody's current name,
+                // are both flagged. Example: x1.txt and y1.txt both becoming z1.txt.
+                else if (dupes.SearchNewName(item) != null)
+                {
+                    renamer.StatusLevel = LorreTor.StatusLevelType.Error;
+                    renamer.StatusMessage = "Duplicate New Name";
                 }
                 // Showing comes after the duplicate check so the status and colour include it.
                 ShowItem(item);
